The sound manager lets the game play, loop and stop a named sound, but not hold one. When a game pauses, the only way to silence a long loop or a running clip is to stop it, and starting it again begins at the first sample. Please let the game pause a sound by name and resume it from the point where it was held, through the model events OnSoundManagerPause and OnSoundManagerResume, each carrying the sound name, and through matching public methods. A sound being held must survive new requests for the same name, and stopping must still end it for good.

The manager binds three string events, OnSoundManagerPlay, OnSoundManagerLoop and OnSoundManagerStop, and each leads to a method that works on pooled sources by name. Nothing in that set holds a sound. Stop calls `AudioSource.Stop` on every source with the name, which discards the playback position, so the game can silence a loop but cannot put it back where it was. For a short effect this hardly matters. For a long loop or a spoken clip, the restart is clearly audible.

Unity already has the operations I need: `AudioSource.Pause` keeps the position and `AudioSource.UnPause` continues from it. The real work lies in the pool, because a paused source reports `isPlaying` as false. The lookup that serves Play and Loop takes any source where the name matches and `!s.isPlaying` holds, so it would see a held source as free. It would then assign the clip, set the loop flag and call `Play` on it, and the held position would be lost without any sign. Forwarding two events to Unity would therefore look right in a simple trial and fail as soon as the same name is requested during a pause.

So the manager has to remember which sources it has paused. I keep a second list, `pausedSources`, beside `sourcePool`, and the lookup now also requires that the candidate is not in it. Inferring the state from the source itself, say from a non-zero `time`, is tempting because it needs no extra list, but it is unreliable: a source paused right after it starts can still be at zero. An explicit list states what the manager has done and does not depend on how far playback has got.

Pause touches only sources with the name that are playing at that moment. This matters because the pool keeps sources after they finish. If Pause marked every source with the name, finished ones would be recorded as held, and the lookup would refuse them until somebody resumed or stopped the sound. With the `isPlaying` condition, pausing a sound that has already ended does nothing, and so does a second Pause in a row, since the held sources no longer count as playing. An unknown name matches no source and is ignored.

Resume continues every held source with the name and then drops those entries from the list. It works from `pausedSources` and not from the whole pool, so it can only affect something that Pause has held. A Resume without an earlier Pause finds nothing and starts nothing. Once the entries are gone, the sources are ordinary pool members again and can be reused when they finish.

Stop needs a matching step. It already stops every source with the name, held ones included, but without clearing the list a stopped source would stay marked as held and not be reused until a Resume for the name, so a later request could create one more source than needed. Stop therefore removes the entries for the name before it stops the sources. A Resume after a Stop then finds nothing to continue, which is what ending a sound for good should mean.

Take a sound named "engine", looped and running at three seconds. Today the game can only send OnSoundManagerStop and later OnSoundManagerLoop, and the loop begins again at zero. With the new events, OnSoundManagerPause holds the source at three seconds and OnSoundManagerResume continues from three. If OnSoundManagerPlay for "engine" arrives between the two, the lookup passes over the held source and a second one is created, or another idle one with that name is used. Resume then continues the first copy while the second plays on. With the old condition, that same request would have taken the held source and rewound it.

I considered letting Play on a held sound act as a resume instead. That would give one event two meanings, and Play already means a fresh copy whenever the existing ones are busy. Treating a held copy as busy follows that rule. The cost is that a game which keeps pausing and playing one name without resuming or stopping it adds a source each time. The pool's summary speaks of copies that have played at once, which would no longer be accurate, so it has to count held copies as well.

For callers that never pause, `pausedSources` stays empty, the extra condition is always true and the lookup picks the same source as before. GameScene adds this component and fills its `clips`, and that keeps working, since the field is untouched. BasicSoundManagerFootball derives from the class, so I still have to check that it declares no `Pause` or `Resume` of its own, and that it does not pick sources out of the pool directly. Both new events need unbinding next to the existing ones; otherwise the event manager would probably keep calling a destroyed component.

A test should loop a sound, pause it, and check that it is silent and that its position carries over on resume. It should also play the same name during the pause and expect two sources with the held one unmoved. A third case should pause, stop, then resume and expect silence, followed by a play that reuses the source without growing the pool. A last one should pause a finished sound and check that the next play still reuses its source.

@@ -1,8 +1,9 @@
 /*
  * Plays named clips when the model's sound events arrive, using a pool of child AudioSources named
  * after their sounds. Play and Loop find the clip by name and reuse an idle pooled source with
- * that name, or create a new one. Stop stops every source with the name. The events are bound on
- * Start and unbound on destroy.
+ * that name, or create a new one. Pause holds the playing sources with the name where they are,
+ * and Resume lets them go on from there; a held source does not count as idle. Stop stops every
+ * source with the name, held or not. The events are bound on Start and unbound on destroy.
  */
 using System.Collections.Generic;
 using org.ElvoMex.Core;
@@ -10,7 +11,7 @@
 
 namespace org.ElvoMex.Tools
 {
-    // Plays, loops and stops the named clips that the game asks for through model events;
+    // Plays, loops, pauses, resumes and stops the named clips that the game asks for through model events;
     // each sound gets its own AudioSource (named after it) in the pool.
     public class BasicSoundManager : MonoBehaviourTool
     {
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// Sources are never removed, so the pool grows to the largest number of copies of each
-        /// sound that have played at once.
+        /// sound that have been playing or paused at once.
         /// </summary>
         protected readonly List<AudioSource> sourcePool = new List<AudioSource>();
+
+        /// <summary>
+        /// The pooled sources that Pause is holding. Unity reports a paused source as not playing,
+        /// so without this list it could not be told from an idle one.
+        /// </summary>
+        protected readonly List<AudioSource> pausedSources = new List<AudioSource>();
 
         public BasicSoundManager()
         {
@@ -35,6 +42,8 @@
         {
             Model.EventManager.Bind<string>("OnSoundManagerPlay", Play);
             Model.EventManager.Bind<string>("OnSoundManagerLoop", Loop);
+            Model.EventManager.Bind<string>("OnSoundManagerPause", Pause);
+            Model.EventManager.Bind<string>("OnSoundManagerResume", Resume);
             Model.EventManager.Bind<string>("OnSoundManagerStop", Stop);
         }
 
@@ -42,6 +51,8 @@
         {
             Model.EventManager.UnBind<string>("OnSoundManagerPlay", Play);
             Model.EventManager.UnBind<string>("OnSoundManagerLoop", Loop);
+            Model.EventManager.UnBind<string>("OnSoundManagerPause", Pause);
+            Model.EventManager.UnBind<string>("OnSoundManagerResume", Resume);
             Model.EventManager.UnBind<string>("OnSoundManagerStop", Stop);
         }
 
@@ -55,8 +66,33 @@
             Play(soundName, true);
         }
 
+        /// <summary>
+        /// Holds every playing copy of the sound at its current position until Resume or Stop.
+        /// </summary>
+        public void Pause(string soundName)
+        {
+            // Only playing sources are held; a finished one must stay free for reuse.
+            foreach (var source in sourcePool.FindAll(s => s.name == soundName && s.isPlaying))
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Lets every held copy of the sound go on from where Pause left it. Does nothing for a
+        /// sound that is not paused.
+        /// </summary>
+        public void Resume(string soundName)
+        {
+            pausedSources.FindAll(s => s.name == soundName).ForEach(s => s.UnPause());
+            pausedSources.RemoveAll(s => s.name == soundName);
+        }
+
         public void Stop(string soundName)
         {
+            // Held copies are released first, so they become idle and Resume cannot bring them back.
+            pausedSources.RemoveAll(s => s.name == soundName);
             // Stops every source with the name, so a sound started twice is stopped in full.
             sourcePool.FindAll(s => s.name == soundName).ForEach(s => s.Stop());
         }
@@ -71,8 +107,10 @@
             }
 
             // Only an idle source with the same name is reused, so a third request while two
-            // copies play creates a third source.
-            var source = sourcePool.Find(s => s.name == soundName && !s.isPlaying) ?? CreateSource(soundName);
+            // copies play creates a third source. A paused source is not idle: reusing it would
+            // lose the position that Resume has to go on from.
+            var source = sourcePool.Find(s => s.name == soundName && !s.isPlaying && !pausedSources.Contains(s))
+                ?? CreateSource(soundName);
             source.clip = clip;
             source.loop = loop;
             source.Play();
